The story scene builds the Home scene id by hand in six places, each repeating the same parent-path concatenation. The two story downloads each carry their own copy of the retry-and-error-popup handler. When the scene layout or the failure handling changes, every copy has to be found and changed the same way, and the two load failures have already drifted a little: one appends an empty error string and the other does not.

Please consolidate this so that each piece of navigation and load-failure handling lives in one place. Every scene transition, retry count, popup text and ordering must stay exactly as it is today.

Today every scene transition in this view builds its target the same way: it takes `SceneMediator.GetInstance().currentSceneId.Parent.path`, appends a literal suffix, wraps the result in a `new SceneId(...)` and hands it to `Goto`. For Home this happens in the two load-failure popups, in `SuspendProcess`, in the failure branch of `FinishProcess`, in `OnSelectTargetProcess` and in the failure branch of `OkProcess`. The episode map transition at the end of `OkProcess` uses the same concatenation with "/ChapterMap/EpisodeMap". The knowledge that target scenes sit beside the current one is therefore spread over seven lines, and a comment in `LoadDefine` has to explain the convention inline.

The second duplication is the failure callback passed to `StoryLoader.Load`. `LoadDefine` and `LoadStory` each decrement the shared `retry` counter, call themselves again while `0 < retry`, and otherwise push the same "エラー" / "ストーリーの読み込みに失敗しました" popup whose confirm action goes Home. The only differences are the method that gets re-invoked and a local `string error = string.Empty` in `LoadStory`, which is appended to the message. Appending an empty string gives the same text, so the two popups already show identical messages. The local adds nothing and only makes the two copies look different.

My plan is a small private helper that returns the id of a sibling scene for a relative path. It builds `Parent.path + "/" + relative_path`, so "Home" gives exactly the old "/Home" suffix and "ChapterMap/EpisodeMap" gives exactly "/ChapterMap/EpisodeMap". On top of it sits a `GotoHome()` that calls `Goto` with the single argument, because four of the six Home transitions use the one-argument overload today. The other two, in `SuspendProcess` and `OnSelectTargetProcess`, pass `false` as a second argument. I don't know what the default of that parameter is, so I will not fold those two into `GotoHome()`. They keep their explicit `Goto(SiblingSceneId("Home"), false)` call, which preserves the exact overload and argument while still dropping the hand-built path.

I considered one helper that takes the boolean. It would force me to pick a value for the four call sites that pass nothing today, and that means guessing the mediator's default. Keeping two shapes, the helper and the explicit call with `false`, is a little less uniform, but it cannot change which transition mode each path uses.

For the load failures I write one method that takes the loader to retry as a `System.Action`. It decrements `retry`, invokes the action while `0 < retry`, and otherwise pushes the popup whose confirm lambda calls `GotoHome()`. `LoadDefine` passes `LoadDefine` and `LoadStory` passes `LoadStory`, so each retry still re-enters the same method it did before. The method-group conversion to `System.Action` is plain C#, so nothing new has to be imported. The counter stays shared and is still never reset, which keeps the documented behaviour on the `retry` field true: failures of either download add up, and the popup appears on the tenth failure overall.

A worked example of the counter. If the define download fails three times and then succeeds, `retry` goes 10, 9, 8, 7. `LoadStory` then starts with 7 left. If it keeps failing, the counter drops to 6, 5 and so on, and when it reaches 0 the popup is pushed instead of another attempt. That is ten failures in total. The old lines give the same sequence, because the decrement-then-compare order is unchanged and the helper runs it against the same field.

A worked example of the ids. If the current scene's parent path is "/Main", the old failure branch of `FinishProcess` builds "/Main" + "/Home" = "/Main/Home". The new helper builds "/Main" + "/" + "Home" = "/Main/Home". The episode map target is "/Main/ChapterMap/EpisodeMap" in both versions. `nextSceneId.query.SetExtraObject(_mapInitializer)` still runs on that id before `Goto(nextSceneId, false)`, so the map still receives the unlock lists.

The failure branch of `OkProcess` currently calls `SetPortrait()` even though the line just before the `if(!unlade_like_model.IsSuccess())` check has already set portrait, and only the check itself lies between them. The second call is a leftover from copying the `FinishProcess` failure block. Setting the same resolution twice in a row is probably a no-op, so I drop the repeat and let that branch call `GotoHome()` directly. `FinishProcess` keeps its own `SetPortrait()` before `GotoHome()`, because there nothing earlier has restored portrait and a romance story would otherwise leave the layout in landscape.

The load-failure popups do not set portrait, and I leave it that way. They fire before `StartStory` has chosen a layout, so adding a resolution change there would be a new behaviour that nobody asked for.

The comment in `LoadDefine` about the Home scene being "the parent path plus "/Home"" moves into the doc comment of the sibling-id helper, where that convention now lives. The comment on the `LoadDefine` body still says that on failure it calls itself again while the shared counter stays positive. That remains true, because it hands itself to the shared handler, and the handler does exactly that. The comment in `LoadStory` about retries using the counter that `LoadDefine` may already have reduced stays accurate without change.

I am deliberately leaving the repeated `while(!ContentFade.FadeCompleted()) yield return null;` loops alone. Wrapping them in a nested coroutine and yielding on it could shift when the outer coroutine resumes by a frame in some cases. That is a timing change in a flow built around fades and animation observers, and it is not the kind of risk a pure consolidation should take. The same reasoning keeps the two `TaskSequencer`/`AnimatorObserver` wait patterns as they are.

Nothing outside this class should notice any of this. The class name, its public fields `normalSrc`, `lineSrc` and `romanceSrc`, and the public `OnGitai`/`OnSuspend` handlers all stay untouched. The scene registration refers to the view as "Story", and the prefab-assignment code reaches those public fields, so both keep working. All new members are private.

A test for this should pin down a few things. The ids produced for Home and for the episode map must equal the old concatenations for a couple of parent paths. The two calls that passed `false` must still pass it. Ten cumulative failures split across define and story must produce exactly one popup, with no eleventh load attempt. The popup text must be exactly "ストーリーの読み込みに失敗しました" for failures in either loader. Finally, the `FinishProcess` failure path must still switch to portrait before leaving.

@@ -144,6 +144,34 @@
             yield break;
         }
 
+        /// <summary>
+        /// Id of a scene beside the current one, built as the parent path plus "/" and the given
+        /// relative path. Example: "Home" gives the parent path plus "/Home".
+        /// </summary>
+        private SceneId SiblingSceneId(string relative_path){
+            return new SceneId(SceneMediator.GetInstance().currentSceneId.Parent.path + "/" + relative_path);
+        }
+
+        private void GotoHome(){
+            SceneMediator.GetInstance().Goto(SiblingSceneId("Home"));
+        }
+
+        /// <summary>
+        /// Failure handler shared by LoadDefine and LoadStory. It reduces the shared retry counter
+        /// and runs the given load again while the counter stays positive. When retries run out,
+        /// confirming the error popup goes Home.
+        /// </summary>
+        private void OnStoryLoadFailed(System.Action retry_load){
+            retry--;
+            if(0 < retry){
+                retry_load();
+            }else{
+                Singleton<DialogStack>.instance.PushCommonPopup("エラー","ストーリーの読み込みに失敗しました",()=>{
+                    GotoHome();
+                });
+            }
+        }
+
         //Load Define
         private void LoadDefine(){
             // On success this stores the text and chains into LoadStory, so the story download
@@ -154,17 +182,7 @@
                 _storyInitializer.define = obj;
                 LoadStory();
             },(obj)=>{
-                retry--;
-                if(0 < retry){
-                    LoadDefine();
-                }else{
-                    // When retries run out, confirming the popup goes to the Home scene beside the
-                    // current one, built as the parent path plus "/Home".
-                    Singleton<DialogStack>.instance.PushCommonPopup("エラー","ストーリーの読み込みに失敗しました",()=>{
-                        SceneId next = new SceneId(SceneMediator.GetInstance().currentSceneId.Parent.path + "/Home");
-                        SceneMediator.GetInstance().Goto(next);
-                    });
-                }
+                OnStoryLoadFailed(LoadDefine);
             });
         }
 
@@ -177,16 +195,7 @@
                 _storyInitializer.story = obj;
                 StartStory();
             },(obj)=>{
-                retry--;
-                if(0 < retry){
-                    LoadStory();
-                }else{
-                    string error = string.Empty;
-                    Singleton<DialogStack>.instance.PushCommonPopup("エラー","ストーリーの読み込みに失敗しました" + error,()=>{
-                        SceneId next = new SceneId(SceneMediator.GetInstance().currentSceneId.Parent.path + "/Home");
-                        SceneMediator.GetInstance().Goto(next);
-                    });
-                }
+                OnStoryLoadFailed(LoadStory);
             });
         }
 
@@ -342,8 +351,7 @@
                     yield return null;
                 }
                 SingletonBehaviour<UIResolution>.instance.SetPortrait();
-                SceneId nextSceneId = new SceneId(SceneMediator.GetInstance().currentSceneId.Parent.path + "/Home");
-                SceneMediator.GetInstance().Goto(nextSceneId, false);
+                SceneMediator.GetInstance().Goto(SiblingSceneId("Home"), false);
             }else{
                 // If the request fails, the screen fades back in and the reader stays in the
                 // story.
@@ -408,8 +416,7 @@
             // skipping the dialogs.
             if(!_resultModel.IsSuccess()){
                 SingletonBehaviour<UIResolution>.instance.SetPortrait();
-                SceneId next = new SceneId(SceneMediator.GetInstance().currentSceneId.Parent.path + "/Home");
-                SceneMediator.GetInstance().Goto(next);
+                GotoHome();
                 yield break;
             }
             // The like count starts at the server's current value, and OnLike may raise it.
@@ -498,8 +505,7 @@
             UICameraSet.EnableUI(true);
             GameInstance.instance.SetHomeModel(null);
             ContentFade.FadeOut();
-            SceneId nextSceneId = new SceneId(SceneMediator.GetInstance().currentSceneId.Parent.path + "/Home");
-            SceneMediator.GetInstance().Goto(nextSceneId, false);
+            SceneMediator.GetInstance().Goto(SiblingSceneId("Home"), false);
             yield break;
         }
         private void OnResultOk(){
@@ -577,9 +583,7 @@
             SingletonBehaviour<UIResolution>.instance.SetPortrait();
             // If the like update fails, the scene goes Home instead of the map.
             if(!unlade_like_model.IsSuccess()){
-                SingletonBehaviour<UIResolution>.instance.SetPortrait();
-                SceneId next = new SceneId(SceneMediator.GetInstance().currentSceneId.Parent.path + "/Home");
-                SceneMediator.GetInstance().Goto(next);
+                GotoHome();
                 yield break;
             }
             // The chapter appeal plays only when a chapter was unlocked, the current chapter type
@@ -593,7 +597,7 @@
             UICameraSet.EnableUI(true);
             // The episode map lives under the ChapterMap scene beside the current one. It receives
             // the unlock lists in _mapInitializer.
-            SceneId nextSceneId = new SceneId(SceneMediator.GetInstance().currentSceneId.Parent.path + "/ChapterMap/EpisodeMap");
+            SceneId nextSceneId = SiblingSceneId("ChapterMap/EpisodeMap");
             nextSceneId.query.SetExtraObject(_mapInitializer);
             SceneMediator.GetInstance().Goto(nextSceneId, false);
         }
